The editor's "modified" state does not reflect what the user actually did. Typing into one of the three pickers marks the entry changed even if the text is put back exactly as it was. As far as this class shows, changing only the date marks nothing. Callers that ask whether to save or warn therefore get wrong answers both ways. The state should reflect whether the date, the three text boxes or the three pickers now differ from what was loaded. Callers should also be able to discard the user's edits and return to the loaded state.

Today the modified state is one boolean, `isModified`. The two picker handlers set it to true whenever the inner text box of `FirstPicker`, `SecondPicker` or `ThirdPicker` raises `TextChanged`. `LoadRecord` clears it as its last step, and `SetModified` assigns it directly. `IsModified()` just returns the field. The constructor only subscribes the pickers, and nothing in the class listens to `DateInput`. `tbx_changedEventHandler` takes `TextChangedEventArgs`, so it is probably wired to the three value boxes from markup, and it also only ever sets the flag to true.

This causes two problems. The flag records that an edit event fired, not that the content differs, so it can only ever move from false to true. It also misses any control that has no handler. Suppose a record loads with Subject "A" and the user types "AB" into `FirstPicker` and then deletes the "B". `IsModified()` returns true, although `GetRecord` would write back exactly what was loaded. Now suppose the user only picks a different date in `DateInput`. No code path here touches `isModified`, so `IsModified()` returns false, even though `GetRecord` would overwrite `CreatedAt` with the new date.

The fix is to answer the question by comparison instead of by events. After `LoadRecord` has filled the controls, I take a snapshot of what they show. That means the selected date, the text of `SecondValueBox`, `FirstValueBox` and `ThirdValueBox`, and `GetSelectedText()` of the three pickers, which are the same reads `GetRecord` uses. `IsModified()` then captures the same values again and compares them with that baseline. The answer then depends only on the state of the controls, so undoing an edit clears it and a date change sets it, with no need to subscribe to anything new.

I read the baseline from the controls rather than from the `input` argument on purpose. `LoadRecord` hands `input.Subject` to `SelectText`, and `DateInput.SelectedDate` receives `input.CreatedAt`. I do not know that the picker reports back exactly the string it was given, or that the date control keeps a time-of-day part. If I compared against `input`, any such normalisation would make a freshly loaded record look modified. Reading the controls back once, right after loading, compares like with like. The same reasoning rules out comparing against the private `record` copy: `GetRecord` overwrites that copy from the controls, so after the first `GetRecord` call it no longer describes what was loaded.

One alternative the code suggests is to keep the event model and add more handlers, for example on the date control. That would still leave edits that are undone counted as changes. It would also rely on knowing the date control's exact event, which nothing in this class uses today. On-demand comparison avoids both problems and costs seven reads each time `IsModified()` is called, which happens rarely.

For the text comparison, a null and an empty string count as equal, and everything else is compared ordinally. `LoadRecord` puts an empty string into a picker when the record's value is null, and a text box may hold null or "" depending on how it was filled. Neither case should read as a change. Dates are compared as nullable values, so clearing the date after loading one counts as a change.

`SetModified` needs a clear meaning under the new model, because callers use it to override the state. `SetModified(true)` sets a separate override that keeps `IsModified()` true whatever the controls show. This is for callers that know about a change the controls cannot see. `SetModified(false)` clears the override and, once a record is loaded, takes the current control values as the new baseline. That fits its likely use after the caller has saved what `GetRecord` returned: from then on, only edits made after the save count.

Before any record is loaded there is no baseline. In that case `IsModified()` returns `isModified` exactly as it does today. The picker handlers, `tbx_changedEventHandler` and `SetModified` still feed that flag, so a caller that never calls `LoadRecord` sees no difference. I leave the handlers untouched. After loading, their effect on the answer is covered by the comparison, which I say in the field's comment.

`LoadRecord` keeps clearing `isModified` last, and it also clears the override and captures the baseline at the very end, after the pickers have been filled. The comment there says setting the pickers' text can raise `TextChanged`. Capturing at the end means those events cannot leak into the baseline or the answer. Loading a second record replaces the baseline completely, so nothing from the previous record carries over.

The second part of the request is discarding edits. With a baseline available this is easy: a revert method writes the snapshot back into the date control, the three value boxes and the three pickers. It follows the pattern `LoadRecord` already uses for pickers, calling `SelectText` when there is a value and emptying the inner text box otherwise. Afterwards it clears the flag and the override, so `IsModified()` returns false both by comparison and by flag. Revert does nothing when no record has been loaded, because there is nothing to return to. It does not touch the private `record` copy, because `GetRecord` rebuilds every field it owns from the controls anyway.

Several comments become false and need mending. The file header says picker text changes "set the flag again", which no longer describes how modification is judged. The constructor comment says typing in a picker "marks the entry modified", which is now only true when the typing leaves a different value. The field comment on `isModified` describes it as the whole story. The closing comment in `LoadRecord` has to mention the baseline. The comment on `GetRecord` about the shared instance stays correct, since that method is unchanged.

Callers will notice these differences. `IsModified()` can now go from true back to false. It reports date-only and text-box-only changes even where no handler exists. `SetModified(false)` re-baselines instead of merely clearing a boolean. There is also a new way to revert. The flow in `OkClick` and `CancelClick` is unchanged: OK still stores the three text-box values and closes with `DialogResult.OK`, and Cancel still closes with `Cancel`.

A test should load a record, check `IsModified()` is false, change and restore a picker's text and check it is false again. It should change only the date and check it is true, then call `SetModified(false)` and check it is false while the new date is kept. Further cases should cover `SetModified(true)` staying true with unchanged controls and revert restoring all seven values. A record whose Subject is null should also load as unmodified after its picker is emptied.

@@ -1,8 +1,9 @@
 /*
  * Edits one FileRecord inside a Windows Forms dialog. LoadRecord copies the input into a private
- * record, fills the date, three text boxes and three pickers, and then clears the modified flag.
- * Text changes in the pickers set the flag again, and GetRecord writes the controls back into that
- * private copy. OK stores the three text-box values in settings and closes the parent form with
+ * record, fills the date, three text boxes and three pickers, and then remembers what the controls
+ * show as a baseline. IsModified compares the date, text boxes and pickers with that baseline, so an
+ * edit that is undone no longer counts; the loaded state can also be restored. GetRecord writes the
+ * controls back into that private copy. OK stores the three text-box values in settings and closes the parent form with
  * DialogResult.OK; Cancel closes it with Cancel. The border color comes from a stored setting and
  * is reloaded whenever the host's spread form reports a color change.
  */
@@ -30,9 +31,53 @@
         private FileRecord record;
         /// <summary>
         /// Set by the text-change handlers below, and cleared by LoadRecord and by
-        /// SetModified(false).
+        /// SetModified(false). It alone answers IsModified only while no record is loaded;
+        /// afterwards the controls are compared with the baseline instead.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// Set by SetModified(true) so that IsModified stays true even when the controls match
+        /// the baseline. Cleared by LoadRecord, SetModified(false) and RevertChanges.
+        /// </summary>
+        private bool modifiedOverride;
+        /// <summary>
+        /// Values the controls showed right after LoadRecord, or after the last SetModified(false).
+        /// Null until a record is loaded.
+        /// </summary>
+        private EditorSnapshot baseline;
+
+        /// <summary>
+        /// Values shown by the editor's controls at one moment, read the same way GetRecord reads them.
+        /// </summary>
+        private sealed class EditorSnapshot
+        {
+            public DateTime? CreatedAt;
+            public string Location;
+            public string Reference;
+            public string Tag;
+            public string Subject;
+            public string Notes;
+            public string Status;
+
+            /// <summary>
+            /// True when every value equals the other snapshot's; null and empty text count as equal.
+            /// </summary>
+            public bool Matches(EditorSnapshot other)
+            {
+                return CreatedAt == other.CreatedAt
+                    && SameText(Location, other.Location)
+                    && SameText(Reference, other.Reference)
+                    && SameText(Tag, other.Tag)
+                    && SameText(Subject, other.Subject)
+                    && SameText(Notes, other.Notes)
+                    && SameText(Status, other.Status);
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
 
         public EntryEditorPanel()
         {
@@ -41,8 +86,8 @@
             // Labels 
             initLabel();
 
-            // The pickers expose their inner text boxes, so typing in any of the three marks the
-            // entry modified.
+            // The pickers expose their inner text boxes. Typing in them sets the flag, which only
+            // matters before a record is loaded; after that IsModified compares the controls.
             ThirdPicker.GetTextBox().TextChanged += OnThirdPickerTextChanged;
             FirstPicker.GetTextBox().TextChanged += OnPickerTextChanged;
             SecondPicker.GetTextBox().TextChanged += OnPickerTextChanged;
@@ -149,12 +194,64 @@
 
         internal bool IsModified()
         {
-            return isModified;
+            // Before any record is loaded there is no baseline, so only the flag counts.
+            if (baseline == null)
+            {
+                return isModified;
+            }
+            return modifiedOverride || !CaptureSnapshot().Matches(baseline);
         }
 
         internal void SetModified(bool data)
         {
             isModified = data;
+            modifiedOverride = data;
+            // Clearing the flag makes the current control values the new baseline, for example
+            // after the caller has saved what GetRecord returned.
+            if (!data && baseline != null)
+            {
+                baseline = CaptureSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the controls and clears the modified state.
+        /// Does nothing before a record has been loaded.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (baseline == null)
+            {
+                return;
+            }
+
+            DateInput.SelectedDate = baseline.CreatedAt;
+            SecondValueBox.Text = baseline.Location;
+            FirstValueBox.Text = baseline.Reference;
+            ThirdValueBox.Text = baseline.Tag;
+
+            if (!string.IsNullOrEmpty(baseline.Subject)) FirstPicker.SelectText(baseline.Subject); else FirstPicker.GetTextBox().Text = string.Empty;
+            if (!string.IsNullOrEmpty(baseline.Status)) ThirdPicker.SelectText(baseline.Status); else ThirdPicker.GetTextBox().Text = string.Empty;
+            if (!string.IsNullOrEmpty(baseline.Notes)) SecondPicker.SelectText(baseline.Notes); else SecondPicker.GetTextBox().Text = string.Empty;
+
+            isModified = false;
+            modifiedOverride = false;
+        }
+
+        /// <summary>
+        /// Reads the date, the three text boxes and the three pickers as they are now.
+        /// </summary>
+        private EditorSnapshot CaptureSnapshot()
+        {
+            EditorSnapshot snapshot = new EditorSnapshot();
+            snapshot.CreatedAt = DateInput.SelectedDate;
+            snapshot.Location = SecondValueBox.Text;
+            snapshot.Reference = FirstValueBox.Text;
+            snapshot.Tag = ThirdValueBox.Text;
+            snapshot.Subject = FirstPicker.GetSelectedText();
+            snapshot.Notes = SecondPicker.GetSelectedText();
+            snapshot.Status = ThirdPicker.GetSelectedText();
+            return snapshot;
         }
 
         /// <summary>
@@ -229,8 +326,12 @@
             if (input.Notes != null) SecondPicker.SelectText(input.Notes); else SecondPicker.GetTextBox().Text = string.Empty;
 
             // Cleared last because setting the pickers' text above can raise TextChanged, which
-            // sets the flag. This way a freshly loaded record reads as unmodified.
+            // sets the flag. The controls are then read back as the baseline IsModified compares
+            // against, so a freshly loaded record reads as unmodified even if a control adjusted
+            // the value it was given.
             isModified = false;
+            modifiedOverride = false;
+            baseline = CaptureSnapshot();
         }
 
 
